When a branch has no financial years, the grid binds one blank record so the footer's add controls stay on screen. That blank record shows as an ordinary row with Edit and Delete. Those commands would act on empty branch and financial codes. Its year range also treats the unset start year as real. Only the footer should remain usable.

When the filtered list is null or empty, BindFinanceDetails binds a single new RMFinancialYearDTO so the GridView still renders its footer. After DataBind that object becomes a normal data row. Nothing marks it or hides it. The user sees an empty line with the usual row commands. Pressing Delete would call DeleteBrancFinancialYear with the empty data keys. Editing it and saving would call AddOrUpdateBrancFinancialYear with an empty branch and financial code. Neither is a real record.

I want the placeholder to exist only to carry the footer. The simplest fix that fits how the method already works is to remember that the placeholder was used and hide its row after DataBind. A row with Visible set to false is not rendered, so its buttons cannot be clicked, but the footer still renders. I considered guarding RowDeleting and RowUpdating against empty keys instead. That would still show an empty, meaningless row and would spread the check across several handlers. The hide also checks Rows.Count first so it never indexes an empty collection.

RowDataBound still runs for the placeholder, and its year range has a related flaw. The range starts at Math.Min of the current year and the row's StartYear. The comment claims the blank row has a null DataItem, but it does not: the placeholder is a real DTO whose StartYear is probably the default 0. Today, with current year Y, that gives a list from 0 through Y+5, thousands of entries. Any stored record with an unset start year gets the same list. I will only use a stored StartYear if it is positive and earlier than the current year; otherwise the range starts at Y. The lifted comparisons on the nullable value keep the footer case, where DataItem is null, at Y through Y+5. The comment needs correcting to match.

Examples: a record with StartYear Y−3 still gives Y−3 through Y+5. A StartYear of 0 now gives Y through Y+5 instead of 0 through Y+5. A test should bind an empty list and check that the footer exists and that the only data row is not visible. It should also check that a populated list leaves every row visible.

@@ -47,6 +47,7 @@
                 fClist = relationshipMaster.GetFinancialYear();
             else
                 fClist = relationshipMaster.GetFinancialYear().FindAll(A => A.BranchCode == BranchCode);
+            bool isPlaceholder = false;
             if (fClist != null && fClist.Count > 0)
             {
                 gvDetails.DataSource = fClist;
@@ -58,8 +59,13 @@
                 fClist = new List<RMFinancialYearDTO>();
                 fClist.Add(new RMFinancialYearDTO());
                 gvDetails.DataSource = fClist;
+                isPlaceholder = true;
             }
             gvDetails.DataBind();
+            // The blank record is not stored, so its row is hidden to keep its Edit and Delete
+            // commands from acting on empty data keys; the footer still renders.
+            if (isPlaceholder && gvDetails.Rows.Count > 0)
+                gvDetails.Rows[0].Visible = false;
         }
         protected void gvDetails_RowEditing(object sender, GridViewEditEventArgs e)
         {
@@ -142,9 +148,14 @@
             ArrayList years = new ArrayList();
             // Years run from the earlier of the current year and the row's StartYear up to five
             // years ahead, so an older stored year stays selectable. With current year Y and
-            // StartYear Y−3 the list is Y−3 through Y+5; for the footer or a blank row DataItem is
-            // null and the list is Y through Y+5.
-            for (int i = Math.Min(DateTime.Now.Year, (e.Row.DataItem as RMFinancialYearDTO)?.StartYear ?? DateTime.Now.Year); i <= DateTime.Now.AddYears(5).Year; i++)
+            // StartYear Y−3 the list is Y−3 through Y+5. A StartYear that is not positive, as on
+            // the blank placeholder record, is ignored, and for the footer DataItem is null; both
+            // give Y through Y+5.
+            int? storedStartYear = (e.Row.DataItem as RMFinancialYearDTO)?.StartYear;
+            int firstYear = DateTime.Now.Year;
+            if (storedStartYear > 0 && storedStartYear < firstYear)
+                firstYear = storedStartYear.Value;
+            for (int i = firstYear; i <= DateTime.Now.AddYears(5).Year; i++)
             {
                 years.Add(i);
             }
